The visa history tests only save remarks that differ from the one on record. Nothing pins down what happens when a traveller's remark comes in unchanged. A save that added a row on every submit, or one that ignored a new status because the remark was the same, would pass today. Please cover both: resending the recorded remark with nothing else new must not add a history row, and sending it under a new status must. The row on record and the signed-in booking request should also be described once, so that all the cases start from the same state. Existing checks stay.

The first test sends passenger 5 the remark "Photo to be retaken" under status Open, while the row at the listener holds "Passport received" under Open. It asserts that the returned Status is true and that a call containing spAddVisaHistory is made. That proves one direction only: a different remark is enough to get a row added. The attachment test also sends a remark of its own, "Agency letter", so every save in these tests differs from the record in at least the remark.

That leaves a real gap. If SaveVisaHistory called the add procedure on every submit, with no comparison at all, the first test would still be green. If it compared only the remark and overlooked the status, the test would be green too. The comment in the first test says that without an attachment the remark alone decides whether anything is saved, which implies that an identical submission is not saved, yet no assertion backs that up.

The smallest input that separates these behaviours is the recorded remark with no attachment, sent once under another status and once under Open. With the remark held fixed and null passed for the attachment, the status is the only thing that varies. I make this one theory with two rows rather than two separate facts, because the two outcomes give each other meaning. The negative row alone could pass for a dull reason, such as the request never reaching the comparison; the positive row uses the same setup and must reach the add procedure, so a broken setup shows up there.

Concretely, take status "Open" with remark "Passport received". Under the present tests that input is never sent, so nothing is claimed about it; under the new theory the expected value is false, meaning that no recorded call contains spAddVisaHistory. Take "Submitted" with the same remark: again it is not sent today, and the theory expects true. The existing input, Open with "Photo to be retaken", keeps both of its assertions, including the one on the returned Status.

The choice of the new status matters. The settings name Approved, Rejected and Posted, and their keys suggest that those values probably lead to a reassignment of the owner. Using one of them would mix a second behaviour into the case. "Submitted" matches none of the three, just as Open does not, so the two rows differ only in being on record or not. I set the same three settings in the theory as in the other tests, so that this holds regardless of what ran before.

I assert only on the add procedure in the theory and leave the returned Status alone. The tests as they stand establish that Status is true when a row is added; what the action answers when there is nothing to store is something I would be guessing at. The controller's comparison itself still has to be checked against these expectations, since I take the unchanged case from the comment and from the way the first test is set up. If the Open row fails, that is a finding about the action and not a reason to weaken the case.

A third scenario needs the same row and the same signed-in request, and by now the row literal and the controller setup are each written out twice. Copying them again would be awkward here in particular, because the new case depends on the remark being exactly the one the listener serves. So the row moves into RowOnRecord, and the theory sends RowOnRecord().Remark instead of repeating the text. If someone rewords the recorded remark later, the case still sends an unchanged one.

The controller setup goes into SignedInBooking, which keeps the order that the present comment insists on: SessionContext.Start first, then the user placed in the session. It has to be an instance method, because it uses factory. The attachment test calls it inside the loop, so each of the two names still gets its own controller and session. I considered doing this setup in the constructor, but that would give the loop a single session for both uploads, which its comment rules out. The listener stays a using declaration in each test, so that its lifetime remains plain to see.

Two further details follow. The opening comment describes a first and a second test and says that both apply the settings, so it needs to describe the new cases and say that all of them do. An attachment sent with an otherwise unchanged submission is a neighbouring question that I leave out, since it would need a content root and would blur a theory that is about status and remark.

@@ -2,8 +2,10 @@
  * Tests the booking area's SaveVisaHistory for passenger 5, whose history row a SQL Server
  * listener serves, with a user placed in the session after it starts. The first test saves a new
  * remark under the status already on record and checks that the add procedure is called. The
- * second posts an agency attachment under .html and .pdf names in a fresh content root and checks
- * that only the .pdf is written. Both set the same three Visa_AssignTo status settings first.
+ * next sends the remark already on record again, and checks that the add procedure is called under
+ * a new status and not under the status on record. The last posts an agency attachment under .html
+ * and .pdf names in a fresh content root and checks that only the .pdf is written. All set the
+ * same three Visa_AssignTo status settings first.
  */
 using EnterpriseApplications.Tests.ZentaVik;
 using MELTAFEN.Models;
@@ -32,13 +34,9 @@
             // The status settings name Approved, Rejected and Posted; the history's current
             // status, Open, matches none of them.
             Settings(("Visa_AssignToTravelAgencyStatus", "Approved"), ("Visa_AssignToSubagencyStatus", "Rejected"), ("Visa_AssignToMonitorStatus", "Posted"));
-            // The existing history row: passenger 5, status Open, owner Monitor, with an earlier
-            // remark that the new one differs from.
-            using var sql = new SqlServerListener(new VisaHistory { VisaHistoryId = 1, PaxID = 5, Visa_Status = "Open", Remark = "Passport received", Owner = "Monitor" }).ForDataLayer();
-            var booking = SessionContext.Controller<global::ZendeFen.Areas.Booking.Controllers.HomeController>(SessionContext.Start(factory.Services.CreateScope().ServiceProvider), "Booking");
-            // The user goes into the session only after SessionContext.Start has opened it for
-            // this request.
-            STPSessionHelper.SessionHelper.SetObjectAsJson(En_Session.user.ToString(), new vw_Users { UserId = 7, UserName = "ann", GroupType = "SA" });
+            // The row on record has an earlier remark that the new one differs from.
+            using var sql = new SqlServerListener(RowOnRecord()).ForDataLayer();
+            var booking = SignedInBooking();
 
             // No attachment is passed, so the remark alone decides whether anything is saved.
             JsonResult saved = booking.SaveVisaHistory(new global::TalviNex.Visa.VisaHistoryModel { PaxID = 5, Visa_Status = "Open", Visa_remark = "Photo to be retaken" }, null);
@@ -49,20 +47,34 @@
             Assert.Contains(sql.Calls, c => c.Sql.Contains("spAddVisaHistory"));
         }
 
+        [Theory]
+        [InlineData("Submitted", true)]
+        [InlineData("Open", false)]
+        public void TheRemarkOnRecordIsSavedAgainOnlyUnderANewStatus(string status, bool added)
+        {
+            Settings(("Visa_AssignToTravelAgencyStatus", "Approved"), ("Visa_AssignToSubagencyStatus", "Rejected"), ("Visa_AssignToMonitorStatus", "Posted"));
+            using var sql = new SqlServerListener(RowOnRecord()).ForDataLayer();
+            var booking = SignedInBooking();
+
+            // The remark is the one on record and no attachment is passed, so the status alone
+            // decides. Neither status is one that the settings name.
+            booking.SaveVisaHistory(new global::TalviNex.Visa.VisaHistoryModel { PaxID = 5, Visa_Status = status, Visa_remark = RowOnRecord().Remark }, null);
+
+            Assert.Equal(added, sql.Calls.Any(c => c.Sql.Contains("spAddVisaHistory")));
+        }
+
         [Fact]
         public void AnAgencyAttachmentIsKeptOnlyUnderADocumentExtension()
         {
             Settings(("Visa_AssignToTravelAgencyStatus", "Approved"), ("Visa_AssignToSubagencyStatus", "Rejected"), ("Visa_AssignToMonitorStatus", "Posted"));
             InNewContentRoot(root =>
             {
-                using var sql = new SqlServerListener(new VisaHistory { VisaHistoryId = 1, PaxID = 5, Visa_Status = "Open", Remark = "Passport received", Owner = "Monitor" }).ForDataLayer();
+                using var sql = new SqlServerListener(RowOnRecord()).ForDataLayer();
                 foreach (string name in new[] { "letter.html", "letter.pdf" })
                 {
                     // A new controller and session for each upload, so the two names are handled
                     // independently.
-                    var booking = SessionContext.Controller<global::ZendeFen.Areas.Booking.Controllers.HomeController>(SessionContext.Start(factory.Services.CreateScope().ServiceProvider), "Booking");
-                    // Each new session needs its own signed-in user before the save.
-                    STPSessionHelper.SessionHelper.SetObjectAsJson(En_Session.user.ToString(), new vw_Users { UserId = 7, UserName = "ann", GroupType = "SA" });
+                    var booking = SignedInBooking();
 
                     // The file's form name matches the agency attachment parameter; only the
                     // extension changes between the two posts.
@@ -74,5 +86,19 @@
                 Assert.DoesNotContain(Directory.GetFiles(root), file => file.EndsWith(".html"));
             });
         }
+
+        /// <summary>The history row that the listener serves: passenger 5, status Open, owner Monitor, with an earlier remark.</summary>
+        private static VisaHistory RowOnRecord() =>
+            new VisaHistory { VisaHistoryId = 1, PaxID = 5, Visa_Status = "Open", Remark = "Passport received", Owner = "Monitor" };
+
+        /// <summary>A booking controller on a new session that has its own signed-in user.</summary>
+        private global::ZendeFen.Areas.Booking.Controllers.HomeController SignedInBooking()
+        {
+            var booking = SessionContext.Controller<global::ZendeFen.Areas.Booking.Controllers.HomeController>(SessionContext.Start(factory.Services.CreateScope().ServiceProvider), "Booking");
+            // The user goes into the session only after SessionContext.Start has opened it for
+            // this request.
+            STPSessionHelper.SessionHelper.SetObjectAsJson(En_Session.user.ToString(), new vw_Users { UserId = 7, UserName = "ann", GroupType = "SA" });
+            return booking;
+        }
     }
 }
